The glow over the coin runs purely on a random timer, so it has no connection to the coins themselves. When the player earns coins, the number changes but the coin may sit dark for many seconds, and the moment passes unnoticed. We want the coin to light up promptly, and more brightly than its idle glow, when the displayed amount goes up while the readout is on screen. Spending coins, or bringing the readout back after it was hidden, should not set it off. The effect should be tunable and possible to switch off from the inspector.

The glow coroutine draws a random delay between 4 and 12 seconds, waits it out, then fades the glow up and back down over a random fadeTime between 2 and 4 seconds. Nothing in those loops looks at the coin amount; the only thing they compare is timer against delay or length. LateUpdate, for its part, writes VisibleAmount into textMesh every frame and forgets it. The two halves of the readout never talk to each other, which is why a gain gets no visual answer.

Take a concrete case. The delay comes out as 9 seconds, and one second into it the amount goes from 1,200 to 1,250. Under the present lines the text changes and the glow stays still for the remaining 8 seconds, then starts an ordinary slow fade that has nothing to do with the 50 coins. With the new lines, LateUpdate notes the rise in the same frame, the wait loop ends the next time the coroutine resumes, and the coin brightens over 0.4 seconds and fades over another 0.4.

The place to detect a gain is LateUpdate, because that is where the displayed amount is already read. I could ask whoever awards coins to notify CoinUI, but that spreads the duty over other classes, and it would fire when the award is made and not when the number on screen moves. Since the property is called VisibleAmount, it probably counts towards the real total over several frames, and the glow ought to follow what the player sees.

NoticeGain keeps the last amount and raises gainPending when the new one is larger. It takes a double, which accepts an int, a long or a float without a cast, so I don't have to commit to one numeric type here. It also rounds to whole coins first. The text is formatted with n0, so a move from 1,250.1 to 1,250.3 would show no change, and the coin should not flash for something the player cannot see.

A fall needs no special treatment. Going from 1,250 to 900 fails the greater-than test, lastAmount becomes 900, and a later rise to 950 counts as a gain from there. Equal amounts on consecutive frames do nothing either, which is the usual case.

Hiding needs more care. LateUpdate returns early while Visible is false, so the stored amount would go stale, and the first frame after a Show could look like a large jump. Several screens show and hide this readout, so that would happen often. I clear amountKnown in the early-return branch, and the first visible frame then only records a baseline. I clear gainPending there too, so a gain noted just before hiding does not linger and go off later.

On the coroutine side, ending only the wait is not enough. If a gain lands 0.3 seconds into an idle fade with a fadeTime of 3, there are still 2.7 seconds of slow fading to go, and the response would be late again. So the wait and both fade loops all stop on gainPending. If the flag goes up during the wait, both fade loops fall straight through and the gain glow is next.

Cutting a fade short means the glow can be at any brightness when the new one begins. GainGlow therefore reads glowMat.color as its starting point in place of a fixed dark colour, so there is no visible jump. For the same reason it leaves the glow where it is; a new position is chosen only when the outer loop comes round again.

The rest of GainGlow follows the pattern of the idle fade: two halves, a Lerp in each, and the same deltaTime over timeScale step so that it runs in real seconds. The one addition is setting the end colour outright at the finish. The loops stop before the Lerp reaches 1, and with a half of only 0.4 seconds the leftover matters: at 30 frames a second the last step is around 11/12, which leaves about 8 percent of the peak on the coin for the whole of the next wait.

When to clear the flag decides how a long count-up looks. If I cleared it at the start of the glow, the next frame of the count would raise it again, and one more full pulse would play after the number had stopped. Clearing it at the end means everything that arrived during the glow is covered by it. A count lasting 2 seconds gives pulses one after another while it runs, and the last of them simply finishes. The cost is that a separate small gain landing in the final moments of a glow gets no pulse of its own, which I accept.

The settings are public fields with initialisers, like the text and transform references beside them, so they appear in the inspector and a readout that is already set up picks up the defaults. gainFadeTime is 0.8 and gainOpacity is 1.0, both chosen to stand clear of the idle glow. With glowOnGain off, gainPending is never raised, every loop condition reduces to the timer comparison it has today, and the coin keeps its idle behaviour. A gainFadeTime of zero is harmless too: length is then zero, so neither loop runs and nothing divides by it.

One thing I leave alone is a timeScale of zero. The step then becomes zero divided by zero, the timer stops being a number and each loop ends after a single frame. The idle fade has that today and the gain glow inherits it, so a gain during a full pause would be one brief flicker. Whether the amount can move at all while paused still has to be checked; changing how all these timers step is a separate matter.

A test should pin down the decisions and not the colours: the first visible frame raises nothing, 1,200 to 1,250 raises the flag, 1,250 to 900 does not, and hiding at 900 then showing at 2,000 does not. It should also cover a gain during the wait and one in the middle of an idle fade, both reaching the bright glow without waiting for the timer, and glowOnGain set to false leaving the flag down. The text written to textMesh and levelNum stays exactly as it is.

@@ -1,7 +1,8 @@
 /*
  * A singleton coin and level readout. While visible, it rewrites the formatted coin amount and
  * player level every LateUpdate. An endless coroutine fades a glow over the coin at random
- * intervals. Show moves the readout to the left when a GameManager is in the scene and to the
+ * intervals, and plays a shorter, brighter glow as soon as the amount on screen goes up.
+ * Show moves the readout to the left when a GameManager is in the scene and to the
  * right otherwise. Pressing it opens the coin store on the title screen; during a game it sets a
  * PlayerPrefs flag and asks GameManager to quit.
  */
@@ -14,6 +15,18 @@
 	public CCText levelNum;
 	public Transform coinTransform;
 	public Transform glowTransform;
+
+	// The glow played when the amount on screen goes up. For comparison, idle glows last 2 to 4
+	// seconds and peak at an opacity between 0.4 and 0.7.
+	public bool glowOnGain = true;
+	public float gainFadeTime = 0.8f; //real seconds, up and back down together
+	public float gainOpacity = 1.0f;
+
+	// The whole amount shown last frame. It only means something while amountKnown is set.
+	private double lastAmount = 0;
+	private bool amountKnown = false;
+	// Raised by LateUpdate when coins come in, lowered once the gain glow has played.
+	private bool gainPending = false;
 
 	private float startYPos;
 	private static CoinUI s_Instance = null;
@@ -56,7 +69,7 @@
 		float timer = 0;
 
 		while (true) { //loop this forever
-			float delay = Random.Range(4.0f, 12.0f); //delay some number of seconds
+			float delay = Random.Range(4.0f, 12.0f); //delay some number of seconds, unless coins come in first
 			
 			//glow fades
 			float fadeTime = Random.Range (2.0f, 4.0f);
@@ -73,7 +86,8 @@
 			glowTransform.localPosition = new Vector3(glowTransform.localPosition.x, 1.20f, glowTransform.localPosition.z);
 
 			timer = 0;
-			while(timer < delay) {
+			// A gain ends this wait and both fades below early, so its own glow can start at once.
+			while(timer < delay && !gainPending) {
 				// Dividing by timeScale counts real seconds. At timeScale 0.5, a frame with a
 				// deltaTime of 0.01 adds 0.02.
 				timer += Time.deltaTime / Time.timeScale;
@@ -84,19 +98,50 @@
 			// Each half takes half of fadeTime; a fadeTime of 3 gives 1.5 s up to the middle
 			// colour and 1.5 s back down.
 			float length = fadeTime*0.5f;
-			while(timer < length) {//go from fade start to mid
+			while(timer < length && !gainPending) {//go from fade start to mid
 				glowMat.color = Color.Lerp (fadeStartColor, fadeMiddleColor, timer / length);
 				timer += Time.deltaTime / Time.timeScale;
 				yield return null;
 			}
 			timer = 0;
 			length = fadeTime*0.5f;
-			while(timer < length) {//go from mid to end
+			while(timer < length && !gainPending) {//go from mid to end
 				glowMat.color = Color.Lerp (fadeMiddleColor, fadeEndColor, timer / length);
 				timer += Time.deltaTime / Time.timeScale;
 				yield return null;
 			}
+
+			if (gainPending) {
+				yield return StartCoroutine (GainGlow (fadeEndColor));
+			}
 		}
+	}
+
+	IEnumerator GainGlow (Color endColor) {
+		// An idle fade may have been cut off part way, so start from whatever the glow shows now.
+		Color startColor = glowMat.color;
+		Color peakColor = new Color (gainOpacity, gainOpacity, gainOpacity, 0.9f);
+		float length = gainFadeTime*0.5f;
+
+		float timer = 0;
+		while(timer < length) {//go from the current color to the peak
+			glowMat.color = Color.Lerp (startColor, peakColor, timer / length);
+			timer += Time.deltaTime / Time.timeScale;
+			yield return null;
+		}
+		timer = 0;
+		while(timer < length) {//go from the peak to the end
+			glowMat.color = Color.Lerp (peakColor, endColor, timer / length);
+			timer += Time.deltaTime / Time.timeScale;
+			yield return null;
+		}
+
+		// The fade is short enough that its last step can stop visibly above the end color.
+		glowMat.color = endColor;
+
+		// Coins that came in during this glow are covered by it. If the amount is still counting
+		// up, the next LateUpdate raises the flag again.
+		gainPending = false;
 	}
 
 	public override void Show () { //display the coin UI
@@ -113,11 +158,28 @@
 	private void LateUpdate () {
 
 		if (!Visible) { //if the coins ins't visable, then don't display text
+			// Changes made while hidden don't count as a gain when the readout comes back.
+			amountKnown = false;
+			gainPending = false;
 			return;
 		}
 
 		textMesh.Text = SingletonScript<CurrencyManager>.i.VisibleAmount.ToString("n0"); //display the currency amount as your leveling up
 		levelNum.Text = "LEVEL " + SingletonScript<LevelingScreen>.i.CurrentLevel.ToString("n0");
+
+		NoticeGain (SingletonScript<CurrencyManager>.i.VisibleAmount);
+	}
+
+	private void NoticeGain (double amount) {
+		// The text shows whole coins, so a change too small to read is not a gain.
+		double wholeAmount = System.Math.Round (amount);
+
+		if (glowOnGain && amountKnown && wholeAmount > lastAmount) {
+			gainPending = true;
+		}
+
+		lastAmount = wholeAmount;
+		amountKnown = true;
 	}
 
 	private void ButtonPressed () {
